When the plant effect finishes, the companion fade sprite can be left partly visible and the group left part-way along its slide. The run stops on the frame where progress passes 2 without drawing that frame, so whatever the previous frame set stays, and a long final frame makes this worse. The closing frame should always leave the sprite fully clear and the group at its starting position.

Update advances AnimProgress by Time.deltaTime / 0.8 and folds it into a rise and fall, t = AnimProgress up to 1 and 2 - AnimProgress after that. From t it sets the Fade sprite's alpha to t cubed, slides the group between x 37 and 17 (mirrored on the other side), and pushes each block's _Offset. The check for the end of the run comes first: once AnimProgress is past 2 it resets, clears Run, disables the block renderers and returns. That frame's values are never applied, so the sprite and the transform keep whatever the previous frame gave them. The block meshes are hidden, but the Fade sprite is not, so its leftover alpha stays on screen until the next RunEffect.

How far off this is depends on the last step. With a steady frame rate the previous frame sits near the end and the leftover is small. With a hitch it is not: say the previous frame reached 1.7 and the next deltaTime is 0.4, so progress jumps to 2.2. Today the last drawn frame is 1.7, with t 0.3, alpha 0.027 and x 37 * 0.7 + 17 * 0.3 = 31, and the run then stops with the sprite faintly visible and the group six units short of its start. If the previous frame was at 1.95 the leftover is alpha 0.000125 and x 36, which is small but still not the clean end state.

I want the end frame to be drawn rather than skipped. Progress should be clamped to 2 and the normal fade and slide code should run once more, with t 0. That gives alpha 0 and x 37 on the "right" side, or x -37 with y 1.5 on the other side, and the matching _Offset values. Only after that do the reset and the renderer shutdown happen. I could instead write alpha 0 and the start position straight into the early-exit block. But that would copy the per-side position formulas into a second place, and they could drift apart. Clamping reuses the one path that already computes every value from t.

So the early return becomes a flag: finished is true when AnimProgress reaches 2, and AnimProgress is then set to exactly 2. The cleanup moves to the bottom of Update, after both side branches: AnimProgress back to 0, Run false, and every Plants renderer disabled, as it is now. One small change in timing follows. Today a progress of exactly 2 draws the t 0 frame and stops on the next frame. Now the run stops in that same frame, which matches the 1.6 second length the comment states. RunEffect is unaffected. It still resets progress and enables the renderers, and calling it mid-run still restarts from zero, because the finished flag is computed fresh each frame.

A test should drive Update with a large final deltaTime, for example from 1.7 past 2. It should then assert that the Fade sprite's alpha is 0, that the local x is 37 (or -37 on the other side), that Run is false, and that every entry in Plants has its MeshRenderer disabled. A second case can check that a steady run still ends with the renderers off and AnimProgress at 0.

@@ -73,16 +73,11 @@
         // Dividing by 0.8 makes AnimProgress reach 1 after 0.8 seconds and 2 after 1.6 seconds.
         AnimProgress += Time.deltaTime / 0.8f;
 
-        if (AnimProgress > 2)
-        {
-            AnimProgress = 0;
-            Run = false;
-            for (int i = 0; i < Plants.Count; i++)
-            {
-                Plants[i].GetComponent<MeshRenderer>().enabled = false;
-            }
-            return;
-        }
+        // The last step is clamped to 2 so the closing frame is still drawn at t 0, leaving the
+        // sprite fully clear and the group back at its starting x before the run stops.
+        bool finished = AnimProgress >= 2;
+        if (finished)
+            AnimProgress = 2;
 
         float t = AnimProgress;
 
@@ -117,6 +112,16 @@
             for (int i = 0; i < Plants.Count; i++)
             {
                 Plants[i].GetComponent<MeshRenderer>().material.SetFloat("_Offset", Offsets[i] + transform.localPosition.x);
+            }
+        }
+
+        if (finished)
+        {
+            AnimProgress = 0;
+            Run = false;
+            for (int i = 0; i < Plants.Count; i++)
+            {
+                Plants[i].GetComponent<MeshRenderer>().enabled = false;
             }
         }
     }
